Every BCR counter in the model gets the same sixteen children, including the six that deal with freezing: frVal, frTm, frEna, strTm, frPd and frRs. A counter that is never frozen still presents a frozen value and freeze controls that mean nothing, and whoever builds it has no way to say so. Let the code that creates a counter choose to leave those six out. They should then be missing from Nodes, and their properties should be null. Counters created as they are today must keep all sixteen children in the present order.

The constructor takes one argument, the model, and nothing about the result depends on the caller's wishes. It builds actVal, then frVal, frTm and the rest, and adds every one of them to Nodes. The header comment says it outright: the same sixteen children are added on every construction. So a counter that only ever counts looks exactly like one that can be frozen on a period.

Six of the sixteen belong together. frVal and frTm are the frozen value and its time, frEna and frRs are BOOLEAN flags, and frPd is the freeze period, an INT32. strTm has no prefix in common with them, but it sits between frEna and frPd and is probably the start time of the same freezing schedule. I treat it as part of the group, because a start time for a freeze that cannot happen is as empty as a period for one.

The need is per counter, not per model. The metering node creates seven of these objects, among them TotWh and DmdVArh, and the breaker node creates one, SumSwARs, all by passing only the model. It is quite plausible that an energy total is frozen at intervals while a breaker sum is not. Both come from the same model instance, so the choice has to arrive with each construction.

That rules out the approach the header mentions for the sibling builders, which branch on the standard edition held by the model. Edition is a property of the whole model and says nothing about whether one particular counter is frozen. Keying on it would also change what existing counters contain, which nobody wants here. The model argument keeps its single job of being forwarded to the units constructor.

I add a second constructor with a bool named withFreeze and let the existing one chain to it with true. An optional parameter on the present constructor would read the same in source, but it would replace the one-argument signature in the compiled type. Anything already built against it, or anything that looks it up by reflection, would stop finding it. Two constructors cost a few lines and avoid that question.

I considered a flags enum that could also drop d, dU and the namespace names. Those describe the object and apply to any counter, so I see no reason in this code to make them selectable. I also considered splitting the group into values and controls. A counter with frPd but no frVal would have a freeze schedule and nowhere to show the result, so one switch for all six is the meaningful choice.

The next question is what the six properties hold when they are left out. One possibility is to build the nodes anyway and only skip the calls to Nodes.Add. That leaves an object whose frEna looks usable while no walk over Nodes ever reaches it, and setting something on it would silently do nothing. Null is more honest: the property and the collection agree, and a caller can test frVal against null to learn how the counter was built.

Null does have a cost. Code that reaches through frVal or frPd by name will fail on a counter built without them. No existing construction asks for that, so nothing breaks until someone opts in, but whoever first passes false should check the consumers of that counter. I put a short summary on each of the six properties, so the possibility shows up at the point of use and not only in the constructor.

Take the call with just a model, as for TotWh. Under the present lines Nodes starts actVal, frVal, frTm, q, t, units, pulsQty, frEna, strTm, frPd, frRs, d, dU, and has sixteen entries. Under the new lines that call runs the second constructor with withFreeze equal to true, both conditions hold in each phase, and the sequence is the same. frVal is still INT64, frPd is still INT32, and the Name given in the caller's initializer is still applied afterwards.

Now take a counter built with the model and false. Today there is no such call, and the nearest one yields frVal at index 1 and frEna at index 7. With the new lines Nodes starts actVal, q, t, units, pulsQty, d, dU and holds ten entries, so q moves to index 1 and d to index 5. frVal, frTm, frEna, strTm, frPd and frRs are all null, since nothing assigns them.

Order matters because the comment above the Add calls already warns that it decides how Nodes receives the children. The freeze nodes lie in two runs, frVal with frTm after actVal, and the other four after pulsQty. I therefore need two conditions among the Add calls and cannot gather the six into one block at the end. Collecting them would be tidier, but it would reorder every existing counter.

The building phase gets the same two conditions. Building and adding stay separate, as they are now, so all the wanted children exist before the first one goes into Nodes. Merging the phases would save two conditions, but it would interleave the Add calls with the units constructor, which receives the model and whose behaviour I have no reason to disturb. Repeating a plain bool test is the smaller price.

Several comments would become false and need mending. The header speaks of a fixed set and of sixteen children on every construction, and the comment over the Add calls says sixteen in all. The latter also says that leaving a call out keeps the property set, which remains true of a deleted call but not of a counter built without freezing, so it should state both. The note on frTm, q, t and strTm having no DataType covers more than the freeze group, so it belongs in front of the condition and not inside it.

A test should pin both shapes. For the one-argument constructor it compares the full list of names in Nodes with the sixteen in their present order and checks that all six freeze properties are set. For the false case it expects ten names, checks that none of the six appears, checks that the six properties are null, and checks that units still stands between t and pulsQty. Passing true explicitly should match the one-argument result name for name.

@@ -1,10 +1,10 @@
 /*
- * Builds the fixed set of child data-attribute nodes for a BCR data object and registers them in
+ * Builds the set of child data-attribute nodes for a BCR data object and registers them in
  * the inherited Nodes collection. Each child is created with its Name and, for most, a DataType,
  * stored in its own property and then added to Nodes. Unlike the DPS, ING, INS and SPS builders,
- * nothing here branches on the model's standard edition, so the same sixteen children are added on
- * every construction. The counter values are INT64, the pulse quantity is FLOAT32 and the freeze
- * period is INT32.
+ * nothing here branches on the model's standard edition. The caller may leave out the six freeze
+ * children: there are sixteen children with them, which is the default, and ten without. The
+ * counter values are INT64, the pulse quantity is FLOAT32 and the freeze period is INT32.
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model {
     /// <summary>
@@ -14,8 +14,10 @@
     public class TIec61850ModelCDC_BCR_Settings : TIec61850ModelCDC_NodeDO {
         public TIec61850ModelCDC_NodeDA actVal { get; set; }
 
+        /// <summary>Null when the counter is built without freezing.</summary>
         public TIec61850ModelCDC_NodeDA frVal { get; set; }
 
+        /// <summary>Null when the counter is built without freezing.</summary>
         public TIec61850ModelCDC_NodeDA frTm { get; set; }
 
         public TIec61850ModelCDC_NodeDA q { get; set; }
@@ -26,12 +28,16 @@
 
         public TIec61850ModelCDC_NodeDA pulsQty { get; set; }
 
+        /// <summary>Null when the counter is built without freezing.</summary>
         public TIec61850ModelCDC_NodeDA frEna { get; set; }
 
+        /// <summary>Null when the counter is built without freezing.</summary>
         public TIec61850ModelCDC_NodeDA strTm { get; set; }
 
+        /// <summary>Null when the counter is built without freezing.</summary>
         public TIec61850ModelCDC_NodeDA frPd { get; set; }
 
+        /// <summary>Null when the counter is built without freezing.</summary>
         public TIec61850ModelCDC_NodeDA frRs { get; set; }
 
         public TIec61850ModelCDC_NodeDA d { get; set; }
@@ -45,24 +51,34 @@
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
         /// <summary>
+        /// Builds the counter with all sixteen children, the freeze ones included.
+        /// </summary>
+        public TIec61850ModelCDC_BCR_Settings(Encs3mV2Model model)
+            : this(model, true) {
+        }
+
+        /// <summary>
         /// The model argument is used only by being forwarded to the units constructor, so the
-        /// instance must be usable by that constructor. All children are fully built before any is
-        /// added to Nodes.
+        /// instance must be usable by that constructor. All wanted children are fully built before
+        /// any is added to Nodes. When withFreeze is false, frVal, frTm, frEna, strTm, frPd and
+        /// frRs stay null and are not added to Nodes.
         /// </summary>
-        public TIec61850ModelCDC_BCR_Settings(Encs3mV2Model model) {
+        public TIec61850ModelCDC_BCR_Settings(Encs3mV2Model model, bool withFreeze) {
             this.actVal = new TIec61850ModelCDC_NodeDA() {
                 Name = "actVal",
                 DataType = TIec61850ModelCDC_DataTypeEnum.INT64,
             };
-            this.frVal = new TIec61850ModelCDC_NodeDA() {
-                Name = "frVal",
-                DataType = TIec61850ModelCDC_DataTypeEnum.INT64,
-            };
             // frTm, q, t and strTm get no DataType here, so they keep whatever value a new
             // TIec61850ModelCDC_NodeDA starts with.
-            this.frTm = new TIec61850ModelCDC_NodeDA() {
-                Name = "frTm",
-            };
+            if (withFreeze) {
+                this.frVal = new TIec61850ModelCDC_NodeDA() {
+                    Name = "frVal",
+                    DataType = TIec61850ModelCDC_DataTypeEnum.INT64,
+                };
+                this.frTm = new TIec61850ModelCDC_NodeDA() {
+                    Name = "frTm",
+                };
+            }
             this.q = new TIec61850ModelCDC_NodeDA() {
                 Name = "q",
             };
@@ -79,22 +95,24 @@
                 Name = "pulsQty",
                 DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32,
             };
-            // frEna and frRs are both BOOLEAN flags, while frPd beside them is INT32.
-            this.frEna = new TIec61850ModelCDC_NodeDA() {
-                Name = "frEna",
-                DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN,
-            };
-            this.strTm = new TIec61850ModelCDC_NodeDA() {
-                Name = "strTm",
-            };
-            this.frPd = new TIec61850ModelCDC_NodeDA() {
-                Name = "frPd",
-                DataType = TIec61850ModelCDC_DataTypeEnum.INT32,
-            };
-            this.frRs = new TIec61850ModelCDC_NodeDA() {
-                Name = "frRs",
-                DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN,
-            };
+            if (withFreeze) {
+                // frEna and frRs are both BOOLEAN flags, while frPd beside them is INT32.
+                this.frEna = new TIec61850ModelCDC_NodeDA() {
+                    Name = "frEna",
+                    DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN,
+                };
+                this.strTm = new TIec61850ModelCDC_NodeDA() {
+                    Name = "strTm",
+                };
+                this.frPd = new TIec61850ModelCDC_NodeDA() {
+                    Name = "frPd",
+                    DataType = TIec61850ModelCDC_DataTypeEnum.INT32,
+                };
+                this.frRs = new TIec61850ModelCDC_NodeDA() {
+                    Name = "frRs",
+                    DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN,
+                };
+            }
             this.d = new TIec61850ModelCDC_NodeDA() {
                 Name = "d",
                 DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING,
@@ -115,20 +133,25 @@
                 Name = "dataNs",
                 DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING,
             };
-            // Children are added in declaration order, sixteen in all, with units placed between t
-            // and pulsQty. Reordering these calls changes the order in which Nodes receives them;
-            // leaving one out keeps the property set but removes the child from Nodes.
+            // Children are added in declaration order, sixteen in all or ten without the freeze
+            // ones, with units placed between t and pulsQty. Reordering these calls changes the
+            // order in which Nodes receives them; leaving one out keeps the property set but removes
+            // the child from Nodes. Without freezing the six properties are null as well.
             this.Nodes.Add(this.actVal);
-            this.Nodes.Add(this.frVal);
-            this.Nodes.Add(this.frTm);
+            if (withFreeze) {
+                this.Nodes.Add(this.frVal);
+                this.Nodes.Add(this.frTm);
+            }
             this.Nodes.Add(this.q);
             this.Nodes.Add(this.t);
             this.Nodes.Add(this.units);
             this.Nodes.Add(this.pulsQty);
-            this.Nodes.Add(this.frEna);
-            this.Nodes.Add(this.strTm);
-            this.Nodes.Add(this.frPd);
-            this.Nodes.Add(this.frRs);
+            if (withFreeze) {
+                this.Nodes.Add(this.frEna);
+                this.Nodes.Add(this.strTm);
+                this.Nodes.Add(this.frPd);
+                this.Nodes.Add(this.frRs);
+            }
             this.Nodes.Add(this.d);
             this.Nodes.Add(this.dU);
             this.Nodes.Add(this.cdcNs);
